A collision profile can only ever add reasons to collide. Because a pair collides as soon as either side reacts, one participant has no way to refuse contact that the other side asks for. A ghost or intangible fighter still gets hit by any attack that lists "fighter" as a foe. Content needs a profile to be able to name tags it never collides with, whatever the team. That refusal should override anything the other side reacts to. Existing profiles built from the four current lists must behave exactly as they do today.

Today a CollisionProfile holds four case-insensitive sets: Tags, which the participant wears, and Neutral, Foe and Friend, which hold the tags it reacts to. The private Reacts method checks Neutral first and then Friend or Foe depending on sameTeam. The static CanCollide method ORs the two directions together: a.Reacts(b, sameTeam) || b.Reacts(a, sameTeam). That symmetry is deliberate and documented ("one side reacting is enough"). It also means every piece of data in a profile can only turn a pair's answer from false to true. Nothing a profile says can make it false.

That is the gap. Take an attack profile with Tags "attack" and Foe "fighter", and a fighter with Tags "fighter". Any such attack hits the fighter on another team, and the fighter has no say in it. To make one kind of fighter untouchable by attacks today, every attack definition would have to drop "fighter" from its Foe list, or the fighter would have to stop wearing the tag. The second choice breaks everything else that targets fighters. The refusal belongs with the participant that wants it.

I am adding a fifth set, Ignore, to the profile. It holds tags this participant never collides with. CanCollide checks it before any reaction. If either side's Ignore overlaps the other side's Tags, the answer is false, and Neutral, Foe and Friend are not consulted. Checking both directions keeps CanCollide symmetric, so the ordered keys in CollisionCache still give the same answer for (a, b) and (b, a). The cache needs no change. Its key is the two profiles and sameTeam, and the new answer still depends only on those.

I considered making the veto team-aware, with separate "ignore friend" and "ignore foe" sets that mirror the reaction sets. The reaction sets already let a profile choose which team it reacts to, though. The thing missing is a hard refusal that beats the other side, and that reads most plainly as a single team-agnostic set. Adding two more sets would double the surface for content authors with no case in hand that needs it. A blanket Ignore also keeps Reacts untouched, so "Neutral tags win before team is considered" stays true as written.

Compatibility needs care. The test code and the content loader build profiles through the four-argument constructor, and EntityDef defaults to CollisionProfile.None, which also passes four nulls. I keep that constructor and make it delegate to a new five-argument one, passing null for ignore. Because null becomes an empty set, every existing profile has an empty Ignore and its answers cannot change. Overload resolution is not a problem, because four-argument calls still bind to the four-argument constructor. The constructor comment about nulls now also says a null list ignores nothing. The class summary mentions the refusal, and the "all four sets" remark becomes five, since Ignore uses the same OrdinalIgnoreCase comparer.

Here is the attack example under the new lines, with the fighter built with Ignore "attack". Neither side's Ignore is checked today, and Foe overlaps Tags, so CanCollide(attack, fighter, false) returns true. With the change, the fighter's Ignore overlaps the attack's Tags {"attack"}, so it returns false before Reacts runs. Reversing the arguments also gives false. A plain fighter without the ignore list still gets true. Case is irrelevant: an Ignore of "ATTACK" matches a tag "attack".

There are a few edge cases. A profile that both reacts to a tag and ignores it refuses it, because the veto runs first. A participant can ignore a tag it wears itself. That matters against others wearing it, and two entities sharing a definition test the very same profile against itself. An ignore entry naming a tag nobody wears is inert. A None profile has all five sets empty and still matches nothing.

Tests should pin down several things. A veto from either argument position yields false. The veto beats Neutral, Foe and Friend alike, for both values of sameTeam. Four-argument profiles keep the current answers for the existing fighter, attack and rock cases. Ignore matching is case-insensitive. The content loader will probably want to read an ignore list from JSON next, but that is separate work, and nothing here forces it.

@@ -4,13 +4,14 @@
 namespace NoQuarter.Model {
 
 	/// <summary>
-	/// One participant's say in who it collides with: the tags it wears, and the
-	/// tags worth reacting to, by whether the other thing is on its team.
+	/// One participant's say in who it collides with: the tags it wears, the
+	/// tags worth reacting to, by whether the other thing is on its team, and the
+	/// tags it refuses to collide with at all.
 	/// </summary>
 	public sealed class CollisionProfile {
 
 		/// <summary>
-		/// All four sets compare case-insensitively, so tag case never matters.
+		/// All five sets compare case-insensitively, so tag case never matters.
 		/// </summary>
 		public readonly HashSet<string> Tags;
 
@@ -23,12 +24,23 @@
 		/// <summary>Collides only with something on our own team.</summary>
 		public readonly HashSet<string> Friend;
 
-		public CollisionProfile(IEnumerable<string> tags, IEnumerable<string> neutral, IEnumerable<string> foe, IEnumerable<string> friend) {
-			// A null list becomes an empty set, so a profile with nulls matches nothing.
+		/// <summary>
+		/// Never collides with anything wearing one of these, whatever the team and
+		/// whatever the other side reacts to.
+		/// </summary>
+		public readonly HashSet<string> Ignore;
+
+		public CollisionProfile(IEnumerable<string> tags, IEnumerable<string> neutral, IEnumerable<string> foe, IEnumerable<string> friend)
+			: this(tags, neutral, foe, friend, null) {
+		}
+
+		public CollisionProfile(IEnumerable<string> tags, IEnumerable<string> neutral, IEnumerable<string> foe, IEnumerable<string> friend, IEnumerable<string> ignore) {
+			// A null list becomes an empty set, so a profile with nulls matches nothing and ignores nothing.
 			Tags = new HashSet<string>(tags ?? Array.Empty<string>(), StringComparer.OrdinalIgnoreCase);
 			Neutral = new HashSet<string>(neutral ?? Array.Empty<string>(), StringComparer.OrdinalIgnoreCase);
 			Foe = new HashSet<string>(foe ?? Array.Empty<string>(), StringComparer.OrdinalIgnoreCase);
 			Friend = new HashSet<string>(friend ?? Array.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+			Ignore = new HashSet<string>(ignore ?? Array.Empty<string>(), StringComparer.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -39,8 +51,14 @@
 		public bool HasTag(string tag) { return Tags.Contains(tag); }
 
 		public static bool CanCollide(CollisionProfile a, CollisionProfile b, bool sameTeam) {
+			// A refusal from either side beats any reaction, and is symmetric too.
+			if (a.Ignores(b) || b.Ignores(a)) return false;
 			// Symmetric: one side reacting is enough for the pair to collide.
 			return a.Reacts(b, sameTeam) || b.Reacts(a, sameTeam);
+		}
+
+		bool Ignores(CollisionProfile other) {
+			return Ignore.Overlaps(other.Tags);
 		}
 
 		bool Reacts(CollisionProfile other, bool sameTeam) {
